The defend branch of level loading repeats the same two or three statements for about thirty kinds of level object. Some types read a frequency condition, some only a starting counter, and two also get a loose condition. With everything spelled out in full, it is hard to see which type does what, and easy to get one wrong when a new type is added. The wall and defend branches also copy the same five level settings line for line.

Rewrite this loading so each object type and the shared settings take one readable line. Every value, condition, counter and the order of the database reads must stay exactly as today.

The method that loads level data has two branches. The wall branch reads five settings through getDataForLevelConquer: avalibleMaterials, minimunNumBlockSelection, ornamentFrecuency, ren and col. It then reads the colour win conditions and the bubbles condition. The defend branch reads the same five settings through getDataForLevelDefend and then the tower health. After that it works through a long run of level objects. For each one it may call setFrecuencyCondition with the value from getFrecuencyConditionForLevelDefend. It then casts getInitialConditionForLevelDefend to int and stores it in that object's counter field.

The weakness is not a wrong value. The shape makes the right values hard to check. Each frequency-driven object takes two long statements that repeat the key twice. A counter-only object takes one long statement. Each has its own one- or two-line comment block. Whether an object has a frequency condition can only be seen by reading each pair. The same is true of the bbombs and pool8s loose conditions. Adding a type means copying a pair and changing the key in three places. A key typed differently in the frequency call and the initial-condition call would compile and silently read two different fields of level data. Keys like "moneyBoxs" are irregular already, so that mistake would be easy to make and hard to spot.

My goal is one line per object that says three things: which key it reads, whether a frequency condition comes with it, and which counter receives the start value. I want two small private helpers. One reads only the starting counter. The other sets the frequency condition from level data first and then returns the starting counter. Both keep the existing `(int)` casts on the database calls, so the conversion is the same whatever type those getters really return. The key appears exactly once per object, so the mismatch I described cannot happen. The difference between counter-only and frequency objects is then visible in the name of the helper each line calls.

The code points to another design: an array of descriptors, each with a key, a frequency flag, a loose flag and a setter delegate, applied in one loop. I am not doing that. Several reads in the defend branch sit between other logic. randBObjects comes after the moves and PU2 handling. flyingVoodies is read between creating flyingVoodieSpawnCondition and reading its template values. The three pup counters are mixed with booster bookkeeping, and rewards comes last. One loop would either move those reads or need several tables. Helpers that return a value keep each read in its current position. They also leave the counters as plain field assignments, which the rest of the partial class probably relies on.

For the five shared settings I want a helper that takes a System.Func<string, int> reader. The wall branch passes a lambda around getDataForLevelConquer and the defend branch passes one around getDataForLevelDefend. The helper assigns avalibleMaterials, minimunNumBlockSelection, ornamentFrecuency, ren and col in that order, as both branches do now. Start splits initialBlockList and remanentBlockList on avalibleMaterials after loading, so the assignment must still happen inside the loading method. It does, through the helper. The test that expects avalibleMaterials to be 4 sees the same value. Func is part of the base library, and the helper names it as System.Func, so no new import is needed.

Order matters because the database object records conditions as they are set. For every frequency object the current code calls setFrecuencyCondition before getInitialConditionForLevelDefend. The frequency helper keeps that order inside itself. For bbombs and pool8s the current code sets the frequency, reads the counter and then calls setLooseCondition with 1. I keep that setLooseCondition call as its own line right after the helper call. The sequence of database calls stays the same, and the loose conditions stay as visible as they are now. I do not fold them into a flag parameter, because a bare true in an argument list would hide them again.

The creation of bubbleList and curtainList stays where it is, just before each counter. The comment near the bubble list says each object follows one pattern. I want to reword it to describe the two helpers and say that the lines run in the same order as the reads. The comment about bbombs also setting pool8s and voodieBallons as loose conditions stays true and stays next to bbombs.

The pup counters need care. Today pup1 sets its frequency condition first, then adds initialPU1 to the level's initial pup1 and falls back to initialPU1 when the sum is zero or less. With the helper, that becomes initialPU1 plus a call to the frequency helper. C# evaluates left to right, so initialPU1 is read just before the frequency condition is set instead of just after. The order of the database calls does not change. setFrecuencyCondition is a database setter and probably does not touch initialPU1, so the sum is the same. The fallback lines below each sum stay as they are. The reset of initialPU1 still comes after both pup1 and pup2 are computed, as the existing comment requires. pup3 follows the same rule with initialPU3.

Here is an example. Take a defend level whose data gives clams a frequency of 6 and an initial count of 2. Today that produces setFrecuencyCondition("clams", 6) and clamCounter = 2. With the helper the calls and the result are the same: the frequency condition is 6 and the counter is 2. For moles with an initial count of 3, both versions call only getInitialConditionForLevelDefend("moles") and set moleCounter to 3. No frequency condition is set, because the current code never sets one for moles.

Here is a second example, with a boost. Say initialPU1 is 2, the level's pup1 frequency is 4 and its initial pup1 is -5. Today the frequency condition becomes 4, the sum is -3 and the fallback sets pup1Counter to 2. With the helper, the frequency condition is set to 4 inside the call, which returns -5. The sum is again -3, and the same fallback gives 2. pup2 then reads initialPU1, still 2, before it is cleared, as it does today.

I must go through the list carefully, because mixing up the two helper kinds would quietly change which conditions exist. The frequency objects are balls, clams, targets, ufos, prisoners, moneyBoxs, bbombs, bchameleons, randBlocks, randObjects, voodieJails, sewingMachines, sandClocks, secuencers, randomSecuencers, magnets, matchers, poolColors and pool8s. Later ones are randBObjects, the three pups and rewards. The counter-only objects are bubbles, curtains, moles, jellys, honeyCombs, lightSeries, ices, jails, legos, colorLegos, ballons, voodieBallons, laserManuals, toasters and flyingVoodies.

The wall branch is not affected beyond the shared settings. Its colour loop still reads c1 to cN against the new avalibleMaterials, and it still sets the bubbles win condition. The moves logic, setConditions, baseMoves, the PU2 bonus, the voodieBallons loose condition, the flying voodie template reads and the shield activation are not touched. Their order around the rewritten reads stays as it is.

For tests, the most useful check loads a defend template and asserts, for a few objects of each kind, both the counter and whether a frequency condition was recorded. The counter-only objects should have none, and bbombs and pool8s should have loose conditions of 1. A wall-level case should confirm that avalibleMaterials, ren and col come from the conquer data. The existing assertion on avalibleMaterials covers part of that already.

Outside behaviour stays the same. Field names, public members and the values the tests read are unchanged. The only new members are three private helpers in this partial class. The file gets shorter, and each object's loading rule can be read from a single line.

@@ -788,11 +788,7 @@
 
             // Wall levels read every setting from getDataForLevelConquer. The values for ren and
             // col replace their field defaults of 20 and 30.
-            avalibleMaterials = (int)GameControll.instance.dataBase.getDataForLevelConquer("avalibleMaterials");
-            minimunNumBlockSelection = (int)GameControll.instance.dataBase.getDataForLevelConquer("minimunNumBlockSelection");
-            ornamentFrecuency = (int)GameControll.instance.dataBase.getDataForLevelConquer("ornamentFrecuency");
-            ren = (int)GameControll.instance.dataBase.getDataForLevelConquer("ren");
-            col = (int)GameControll.instance.dataBase.getDataForLevelConquer("col");
+            loadLevelSettings(key => (int)GameControll.instance.dataBase.getDataForLevelConquer(key));
 
             // Reads one win condition per available colour: level keys c1 to cN become win
             // conditions color1 to colorN. Example: with avalibleMaterials 3 the loop reads c1, c2
@@ -810,11 +806,7 @@
         {
             // Defend levels read the same five settings from getDataForLevelDefend, plus the tower
             // health.
-            avalibleMaterials = (int)GameControll.instance.dataBase.getDataForLevelDefend("avalibleMaterials");
-            minimunNumBlockSelection = (int)GameControll.instance.dataBase.getDataForLevelDefend("minimunNumBlockSelection");
-            ornamentFrecuency = (int)GameControll.instance.dataBase.getDataForLevelDefend("ornamentFrecuency");
-            ren = (int)GameControll.instance.dataBase.getDataForLevelDefend("ren");
-            col = (int)GameControll.instance.dataBase.getDataForLevelDefend("col");
+            loadLevelSettings(key => (int)GameControll.instance.dataBase.getDataForLevelDefend(key));
 
             actualTowerHealt = (int)GameControll.instance.dataBase.getDataForLevelDefend("towerHealt");
 
@@ -842,129 +834,54 @@
             //auto replace colors to the empty bubble slots
             bubbleList = new System.Collections.ArrayList();
 
-            // Each object type below follows one pattern: an optional frequency condition taken
-            // from level data, then a starting counter read from the level's initial conditions.
-            bubbleCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("bubbles");
+            // Each object type below takes one line. loadDefendFrecuencyCounter sets the type's
+            // frequency condition from level data before reading its starting counter, while
+            // loadDefendCounter reads only the starting counter. The reads run in line order.
+            bubbleCounter = loadDefendCounter("bubbles");
 
             //curtains
             //auto replace colors to the empty curtain slots
             curtainList = new System.Collections.ArrayList();
-            curtainCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("curtains");
-
-            //colocacion de las bolas en torno a la evolucion del nivel
-            GameControll.instance.dataBase.setFrecuencyCondition("balls", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("balls"));
-            ballCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("balls");
-
-            //moles
-            moleCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("moles");
-
-            //clams
-            GameControll.instance.dataBase.setFrecuencyCondition("clams", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("clams"));
-            clamCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("clams");
-
-            //targets
-            GameControll.instance.dataBase.setFrecuencyCondition("targets", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("targets"));
-            targetCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("targets");
-
-            //jellys
-            jellyCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("jellys");
-
-            //ufos
-            GameControll.instance.dataBase.setFrecuencyCondition("ufos", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("ufos"));
-            ufoCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("ufos");
-
-            //honeyCombs
-            honeyCombCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("honeyCombs");
-
-            //lightSeries
-            lightSerieCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("lightSeries");
-
-            //ices
-            iceCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("ices");
-
-            //jails
-            jailCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("jails");
-
-            //legos
-            legoCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("legos");
-
-            //colorlegos
-            colorLegoCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("colorLegos");
-
-            //ballons
-            ballonCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("ballons");
-
-            //voodieballons
-            voodieBallonCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("voodieBallons");
-
-            //laserManuals
-            laserManualCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("laserManuals");
-
-            //prisoners
-            GameControll.instance.dataBase.setFrecuencyCondition("prisoners", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("prisoners"));
-            prisonerCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("prisoners");
-
-            //moneyBoxs
-            GameControll.instance.dataBase.setFrecuencyCondition("moneyBoxs", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("moneyBoxs"));
-            moneyBoxCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("moneyBoxs");
-
-            //bbombs
-            GameControll.instance.dataBase.setFrecuencyCondition("bbombs", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("bbombs"));
-            bbombCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("bbombs");
+            curtainCounter = loadDefendCounter("curtains");
+
+            //colocacion de las bolas y del resto de objetos en torno a la evolucion del nivel
+            ballCounter = loadDefendFrecuencyCounter("balls");
+            moleCounter = loadDefendCounter("moles");
+            clamCounter = loadDefendFrecuencyCounter("clams");
+            targetCounter = loadDefendFrecuencyCounter("targets");
+            jellyCounter = loadDefendCounter("jellys");
+            ufoCounter = loadDefendFrecuencyCounter("ufos");
+            honeyCombCounter = loadDefendCounter("honeyCombs");
+            lightSerieCounter = loadDefendCounter("lightSeries");
+            iceCounter = loadDefendCounter("ices");
+            jailCounter = loadDefendCounter("jails");
+            legoCounter = loadDefendCounter("legos");
+            colorLegoCounter = loadDefendCounter("colorLegos");
+            ballonCounter = loadDefendCounter("ballons");
+            voodieBallonCounter = loadDefendCounter("voodieBallons");
+            laserManualCounter = loadDefendCounter("laserManuals");
+            prisonerCounter = loadDefendFrecuencyCounter("prisoners");
+            moneyBoxCounter = loadDefendFrecuencyCounter("moneyBoxs");
+
+            bbombCounter = loadDefendFrecuencyCounter("bbombs");
             // bbombs is also set as a loose condition with value 1, and pool8s and voodieBallons
             // get the same below.
             GameControll.instance.dataBase.setLooseCondition("bbombs", 1);
 
-            //bchameleons
-            GameControll.instance.dataBase.setFrecuencyCondition("bchameleons", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("bchameleons"));
-            bchameleonCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("bchameleons");
-
-            //randBlocks
-            GameControll.instance.dataBase.setFrecuencyCondition("randBlocks", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randBlocks"));
-            randBlockCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("randBlocks");
-
-            //randObjects
-            GameControll.instance.dataBase.setFrecuencyCondition("randObjects", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randObjects"));
-            randObjectCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("randObjects");
-
-            //toasters
-            toasterCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("toasters");
-
-            //voodieJails
-            GameControll.instance.dataBase.setFrecuencyCondition("voodieJails", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("voodieJails"));
-            voodieJailCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("voodieJails");
-
-            //sewingMachines
-            GameControll.instance.dataBase.setFrecuencyCondition("sewingMachines", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("sewingMachines"));
-            sewingMachineCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("sewingMachines");
-
-            //sandClocks
-            GameControll.instance.dataBase.setFrecuencyCondition("sandClocks", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("sandClocks"));
-            sandClockCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("sandClocks");
-
-            //secuencers
-            GameControll.instance.dataBase.setFrecuencyCondition("secuencers", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("secuencers"));
-            secuencerCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("secuencers");
-
-            //random secuencers
-            GameControll.instance.dataBase.setFrecuencyCondition("randomSecuencers", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randomSecuencers"));
-            randomSecuencerCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("randomSecuencers");
-
-            //magnets
-            GameControll.instance.dataBase.setFrecuencyCondition("magnets", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("magnets"));
-            magnetCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("magnets");
-
-            //matchers
-            GameControll.instance.dataBase.setFrecuencyCondition("matchers", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("matchers"));
-            matcherCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("matchers");
-
-            //poolColors
-            GameControll.instance.dataBase.setFrecuencyCondition("poolColors", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("poolColors"));
-            poolColorCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("poolColors");
-
-            //pool8s
-            GameControll.instance.dataBase.setFrecuencyCondition("pool8s", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pool8s"));
-            pool8Counter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("pool8s");
+            bchameleonCounter = loadDefendFrecuencyCounter("bchameleons");
+            randBlockCounter = loadDefendFrecuencyCounter("randBlocks");
+            randObjectCounter = loadDefendFrecuencyCounter("randObjects");
+            toasterCounter = loadDefendCounter("toasters");
+            voodieJailCounter = loadDefendFrecuencyCounter("voodieJails");
+            sewingMachineCounter = loadDefendFrecuencyCounter("sewingMachines");
+            sandClockCounter = loadDefendFrecuencyCounter("sandClocks");
+            secuencerCounter = loadDefendFrecuencyCounter("secuencers");
+            randomSecuencerCounter = loadDefendFrecuencyCounter("randomSecuencers");
+            magnetCounter = loadDefendFrecuencyCounter("magnets");
+            matcherCounter = loadDefendFrecuencyCounter("matchers");
+            poolColorCounter = loadDefendFrecuencyCounter("poolColors");
+
+            pool8Counter = loadDefendFrecuencyCounter("pool8s");
             GameControll.instance.dataBase.setLooseCondition("pool8s", 1);
 
             //seteo del movimiento del jugador infinito o limitado
@@ -1014,8 +931,7 @@
             //random block objects
 
             //definicion del randBObject
-            GameControll.instance.dataBase.setFrecuencyCondition("randBObjects", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("randBObjects"));
-            randBObjectCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("randBObjects");
+            randBObjectCounter = loadDefendFrecuencyCounter("randBObjects");
 
             //Flying voodies
 
@@ -1025,7 +941,7 @@
             // template values is added only if it is positive. Example: values 5, 0 and 12 give a
             // list of 5 and 12.
             flyingVoodieSpawnCondition = new System.Collections.ArrayList();
-            flyingVoodieCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("flyingVoodies");
+            flyingVoodieCounter = loadDefendCounter("flyingVoodies");
 
             int fvsc = (int)GameControll.instance.dataBase.getTemplateData("flyingVoodieSpawnCondition1");
             if (fvsc > 0)
@@ -1053,21 +969,19 @@
                 GameControll.instance.initialBooster1 = true;
             }
 
-            GameControll.instance.dataBase.setFrecuencyCondition("pup1", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup1"));
-            // The starting count is PU1 plus the level's initial pup1, and a sum of zero or less
-            // falls back to PU1 alone. Example: PU1 of 2 and a level value of -5 give -3, so the
-            // counter becomes 2.
-            pup1Counter = GameControll.instance.initialPU1 + (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup1");
+            // The pup1 frequency condition is set first. The starting count is PU1 plus the level's
+            // initial pup1, and a sum of zero or less falls back to PU1 alone. Example: PU1 of 2
+            // and a level value of -5 give -3, so the counter becomes 2.
+            pup1Counter = GameControll.instance.initialPU1 + loadDefendFrecuencyCounter("pup1");
             if (pup1Counter <= 0)
             {
                 pup1Counter = GameControll.instance.initialPU1;
             }
 
-            GameControll.instance.dataBase.setFrecuencyCondition("pup2", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup2"));
             // pup2 also starts from initialPU1, with the same fallback. initialPU1 is cleared only
             // after both reads, so moving that reset above this line would drop the PU1 bonus from
             // pup2.
-            pup2Counter = GameControll.instance.initialPU1 + (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup2");
+            pup2Counter = GameControll.instance.initialPU1 + loadDefendFrecuencyCounter("pup2");
             if (pup2Counter <= 0)
             {
                 pup2Counter = GameControll.instance.initialPU1;
@@ -1075,9 +989,8 @@
 
             GameControll.instance.initialPU1 = 0;
 
-            GameControll.instance.dataBase.setFrecuencyCondition("pup3", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("pup3"));
-            // pup3 uses the same sum and fallback, this time with initialPU3.
-            pup3Counter = GameControll.instance.initialPU3 + (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("pup3");
+            // pup3 uses the same frequency condition, sum and fallback, this time with initialPU3.
+            pup3Counter = GameControll.instance.initialPU3 + loadDefendFrecuencyCounter("pup3");
             if (pup3Counter <= 0)
             {
                 pup3Counter = GameControll.instance.initialPU3;
@@ -1096,9 +1009,45 @@
             GameControll.instance.initialPU3 = 0;
 
             //rewards
-            GameControll.instance.dataBase.setFrecuencyCondition("rewards", (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend("rewards"));
-            rewardCounter = (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend("rewards");
-        }
+            rewardCounter = loadDefendFrecuencyCounter("rewards");
+        }
+    }
+
+    /// <summary>
+    /// Reads the five settings shared by wall and defend levels through the given reader
+    /// </summary>
+    /// <param name="readSetting">returns the level value for a setting name</param>
+    private void loadLevelSettings(System.Func<string, int> readSetting)
+    {
+        // Both gameplay types read the settings in this order, and avalibleMaterials is set here
+        // before Start splits the tower blocks by colour.
+        avalibleMaterials = readSetting("avalibleMaterials");
+        minimunNumBlockSelection = readSetting("minimunNumBlockSelection");
+        ornamentFrecuency = readSetting("ornamentFrecuency");
+        ren = readSetting("ren");
+        col = readSetting("col");
+    }
+
+    /// <summary>
+    /// Reads the starting counter of a defend level object from the level's initial conditions
+    /// </summary>
+    /// <param name="key">level data key of the object</param>
+    /// <returns>starting counter for the object</returns>
+    private int loadDefendCounter(string key)
+    {
+        return (int)GameControll.instance.dataBase.getInitialConditionForLevelDefend(key);
+    }
+
+    /// <summary>
+    /// Sets the frequency condition of a defend level object from level data, then reads its
+    /// starting counter from the level's initial conditions
+    /// </summary>
+    /// <param name="key">level data key of the object, used for both reads</param>
+    /// <returns>starting counter for the object</returns>
+    private int loadDefendFrecuencyCounter(string key)
+    {
+        GameControll.instance.dataBase.setFrecuencyCondition(key, (int)GameControll.instance.dataBase.getFrecuencyConditionForLevelDefend(key));
+        return loadDefendCounter(key);
     }
 
     //fire suggestion
